When new wind arrives, the HUD wind arrow jumps to its new heading in a single step, so a player can easily miss that the wind has changed or which way it shifted. Scene designers should be able to choose how fast the arrow turns, per meter, through a `TurnSpeed` setting in degrees per second. Meters that leave it unset must keep snapping as they do now.

When wind arrives, the handler looks up the object tagged WindDirection and, if there is one, assigns its rotation directly from the wind angle plus `_playerAngle`. The arrow therefore shows the old heading in one frame and the new one in the next, with nothing in between. `Update` is empty, so nothing in this component could spread the motion over time. The heading is correct, but the change itself gives the player very little to notice.

I keep the heading calculation as it is and change only how the arrow reaches it. A public `TurnSpeed` sits beside `StrengthPrefix` and `StrengthCount`, so it is set in the Inspector like they are. The handler passes the arrow and its target rotation to a small helper, and `Update` does the turning. A coroutine would also work, but I would have to stop the old one whenever fresh wind arrives during a turn. With a stored target, a second wind just replaces it and the arrow carries on from wherever it is.

I interpolate rotations, not the raw z angle, because the sum of the two angles can cross the 0/360 seam. Take an arrow standing at 350 degrees with a new sum of 10. Today it is at 10 at once. With `TurnSpeed` at 90 and frames of 0.1 seconds, each step is 9 degrees, so `Quaternion.RotateTowards` takes it through 359 and 8, and on the third frame the remaining 2 degrees fit inside the step and it lands on 10. Moving the plain number from 350 down to 10 would have swung it 340 degrees the wrong way round. With `TurnSpeed` at 0 the same input still gives 10 immediately, inside the event handler.

The default has to be 0 for compatibility: scenes saved without the field pick up the initialiser, and the session tests wire up a `WindMeter2D` that never sets a speed, so both keep the snap. Zero and negative values both mean snap, and I check that in `Update` as well, so lowering the speed to 0 halfway through a turn finishes it and does not leave the arrow stuck. If the arrow object is destroyed mid-turn, Unity's null comparison ends the work quietly. I finish by assigning the target exactly, so no small error is left behind. Using `Time.deltaTime` means the turn pauses when the game's time scale is zero, which seems right for wind. With a speed set, the very first wind also sweeps, starting from whatever rotation the arrow has in the scene.

A test should pin down that with the default speed the rotation equals the target straight after the event. With a positive speed, it should check that the arrow has not moved until the next update, that it takes the short way across the seam, that it stops exactly on the target, and that a second wind during a turn redirects it. An exact half turn has no shorter side, so a test should not assert the direction there.

@@ -12,8 +12,13 @@
 {
 	public string StrengthPrefix;
 	public int StrengthCount;
+	// Degrees per second the arrow turns towards a new heading; 0 or less snaps at once.
+	public float TurnSpeed = 0;
 
 	private float _playerAngle = 0;
+	// Arrow that is still turning, or null when it rests on its heading.
+	private Transform _turningArrow;
+	private Quaternion _targetRotation;
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +48,7 @@
 			// set
 			GameObject directionGO = GameObject.FindGameObjectWithTag ("WindDirection");
 			if (directionGO != null)
-				directionGO.transform.rotation = Quaternion.Euler (0, 0, angle + _playerAngle);
+				TurnArrow (directionGO.transform, Quaternion.Euler (0, 0, angle + _playerAngle));
 
 			// Splits magnitude into StrengthCount sprite steps: with a count of 5, a force of 0.47
 			// gives step 2, and a force of 1.0 gives 5, which is clamped to 4.
@@ -86,8 +91,30 @@
 		return angle;
 	}
 
+	private void TurnArrow (Transform arrow, Quaternion target)
+	{
+		if (TurnSpeed <= 0) {
+			arrow.rotation = target;
+			_turningArrow = null;
+			return;
+		}
+		_turningArrow = arrow;
+		_targetRotation = target;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_turningArrow == null)
+			return;
+
+		float step = TurnSpeed * Time.deltaTime;
+		// The last step lands exactly on the target; a speed lowered to 0 ends the turn too.
+		if (TurnSpeed <= 0 || Quaternion.Angle (_turningArrow.rotation, _targetRotation) <= step) {
+			_turningArrow.rotation = _targetRotation;
+			_turningArrow = null;
+		} else {
+			_turningArrow.rotation = Quaternion.RotateTowards (_turningArrow.rotation, _targetRotation, step);
+		}
 	}
 }
